An object that listens to several renderer events, such as a view being closed, can only be detached one handler at a time. The caller must still have an equal delegate for every event it subscribed to, and must repeat the removal for each duplicate subscription. Missing one leaves a live registration that keeps the object referenced and still called. We want a single call on the event provider that drops every subscription belonging to a given object, across all six events, and reports how many went. Other objects' subscriptions and the existing add and remove behaviour must stay as they are.

The provider keeps one sink per subscription in m_aEventSinkHelpers, whichever of the six events the subscription is for. The way out of that list is a remove for one event with an equal delegate, and it takes only the first sink that matches. The comment beside the fit handler says it directly: the handler lives only in its sink, so getting rid of it needs an equal delegate. That suits code that pairs each subscription with its own removal, but it is awkward for an object that listens to several events and wants to leave all at once.

The cost of forgetting one is real. A sink holds its handler, an instance handler holds its target, and the sink stays registered with the connection point until Unadvise gets its cookie. A closed view with one forgotten handler is therefore still reachable and can still be called. The list already holds everything needed to find such leftovers, because every sink stores both its delegate and its cookie. What is missing is a way to ask by owner.

I add RemoveHandlersOf, which takes the owning object, walks the shared list once under the same lock as the adds, and unregisters each sink whose handler is bound to that object. Calling the six existing removes from it would not work, since each wants a delegate and the caller's problem is precisely that it has only the object. A separate table from owners to sinks would be a second structure to keep in step with the list for little gain, as a scan of a short list is cheap enough.

Take a view V with handlers on screen, scroll and fit, and a second object W with one page handler, so four sinks. Today V has to make three removals with three matching delegates, and if it skips the fit one, two sinks remain, one of them still pointing at V. With the new call, passing V returns 3 and leaves only W's page sink, with the connection point still in place. Passing W next returns 1, empties the list, and the connection point is released and both fields go back to null. A further call finds a null list and returns 0.

The ownership test needs care with combined delegates. The Target of a multicast delegate describes only its last part, so a handler combined from W and then V would look like V's, and dropping it would silently unsubscribe W. I check every part of the invocation list and remove the sink only if all of them belong to the object. A mixed handler stays registered and is not counted; its caller can still remove it with an equal delegate. The comparison is by reference, so an object that overrides Equals cannot take another's subscriptions with it.

Static handlers have a null Target, so a null argument would otherwise match them all. I treat null as owning nothing and return 0. A lambda that captures local variables is bound to a closure object rather than to the view that wrote it, so it is not found through the view. That is a limit of asking by owner, and I accept it instead of inspecting closures.

The scan must not skip entries. After a removal the next sink slides into the same index, so the index advances only when the current sink stays. Within the loop I take the sink out of the list before calling Unadvise. If Unadvise throws, the finally block still frees the lock, the sinks not yet reached stay listed, and the call can be repeated for them.

Three comments need to follow: the header's account of removal and release, the note on the list's delegate field, and the fit comment, which would otherwise become false. A test should use a fake connection point container that counts Advise and Unadvise cookies. It should pin down the mixed V and W case with its return values, two adjacent sinks of the same owner, the same handler added twice, a combined handler that survives, null returning 0 with a static handler registered, and a fresh add working after the list has been emptied.

@@ -3,8 +3,9 @@
  * container given to the constructor. An add creates a sink for a single event, registers it with
  * Advise, stores the cookie and handler in it, and keeps it in m_aEventSinkHelpers. A remove scans
  * that list for the first sink of the same event holding an equal delegate, drops it and calls
- * Unadvise with its cookie. The connection point is looked up on the first add and released when
- * removing the only remaining sink. m_ConnectionPoint and m_aEventSinkHelpers are set and cleared
+ * Unadvise with its cookie. RemoveHandlersOf does the same for every sink whose handler is bound to
+ * one object, whichever event it serves. The connection point is looked up on the first add and
+ * released once no sink remains. m_ConnectionPoint and m_aEventSinkHelpers are set and cleared
  * together. All adds and removes lock the provider instance, so they never interleave.
  */
 namespace Dalrifen.BookEngine {
@@ -12,7 +13,8 @@
     private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
     /// <summary>
     /// One entry per live registration, shared by all six events. Each entry has exactly one
-    /// non-null delegate field, which names the event it serves.
+    /// non-null delegate field, which names the event it serves. IsBoundTo tests that field to find
+    /// the entries of one object.
     /// </summary>
     private System.Collections.ArrayList m_aEventSinkHelpers;
     private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
@@ -224,7 +226,7 @@
           m_ConnectionPoint.Advise(sinkHelper,out cookie);
           sinkHelper.m_dwCookie=cookie;
           // The fit handler is kept only in this sink, so removing it later needs an equal
-          // delegate.
+          // delegate or, through RemoveHandlersOf, the object it is bound to.
           sinkHelper.m_OnFitChangedDelegate=handler;
           m_aEventSinkHelpers.Add(sinkHelper);
         }
@@ -389,6 +391,57 @@
           System.Threading.Monitor.Exit(this);
         }
       }
+    }
+    /// <summary>
+    /// Removes the handlers of all six events that are bound to the given object and returns how
+    /// many registrations were dropped. Static handlers have no target and are never matched.
+    /// </summary>
+    public int RemoveHandlersOf(System.Object target) {
+      int removed = 0;
+      System.Threading.Monitor.Enter(this);
+      try {
+        if (target!=null&&m_aEventSinkHelpers!=null) {
+          int index = 0;
+          while (index<m_aEventSinkHelpers.Count) {
+            _IRendererEvents_SinkHelper sinkHelper = (_IRendererEvents_SinkHelper)m_aEventSinkHelpers[index];
+            if (IsBoundTo(sinkHelper,target)) {
+              // The next sink moves into this index, so the index stays where it is.
+              m_aEventSinkHelpers.RemoveAt(index);
+              m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+              removed++;
+            } else {
+              index++;
+            }
+          }
+          if (m_aEventSinkHelpers.Count==0) {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+          }
+        }
+      }
+      finally {
+        System.Threading.Monitor.Exit(this);
+      }
+      return removed;
+    }
+    private static bool IsBoundTo(_IRendererEvents_SinkHelper sinkHelper,System.Object target) {
+      System.Delegate[] handlers = new System.Delegate[] { sinkHelper.m_OnScreenChangedDelegate,
+        sinkHelper.m_OnScrollChangedDelegate,sinkHelper.m_OnPageChangedDelegate,sinkHelper.m_OnFitChangedDelegate,
+        sinkHelper.m_OnLinkRequestedDelegate,sinkHelper.m_OnSelectionChangedDelegate };
+      foreach (System.Delegate handler in handlers) {
+        if (handler!=null) {
+          // A combined delegate counts only if every part belongs to the target; otherwise another
+          // object would lose its subscription too.
+          foreach (System.Delegate part in handler.GetInvocationList()) {
+            if (!System.Object.ReferenceEquals(part.Target,target)) {
+              return false;
+            }
+          }
+          return true;
+        }
+      }
+      return false;
     }
     public _IRendererEvents_EventProvider (System.Object container) : base() {
       // A container that does not implement IConnectionPointContainer fails this cast at
